The tuning settings carry three generic slots, A, B and C, whose meaning changes with the model: momentum and decay for Contrastive_Divergence, a radius for SOM, α, β and adjustment for Levenberg_Marquardt, and so on. That mapping lives only inside the one-line summary text. The activation or Jacobian method name that Flag selects is also worked out and then thrown away. A tuner UI or any other caller cannot ask which slots a model uses, what they are called, or which method was picked, except by parsing the summary. Both should be available as data, and the summary text should stay exactly as it is.

Today the constructor copies its arguments into readonly fields and then builds Description with a switch over Model. Each arm prints only the fields that model cares about and gives the generic slots their real names. The Contrastive_Divergence arm prints A as Momentum and B as Decay. SOM prints A as Radius, and BackPropagation and Evolutionary print A as Momentum. Levenberg_Marquardt prints A, B and C as α, β and Adjustment, and Classifier prints C as Adjustment. Delta_Rule and Resilient_BackPropagation print none of the three. This is the only place in the class that states which slot means what. The doc comment on A repeats part of it in prose.

The same holds for the method name. A local called method is set from Model and Flag. Classifier gives "BipolarSigmoid" or "Sigmoid", Levenberg_Marquardt gives "FiniteDifferences" or "BackPropagation", and every other model gets an empty string. The value goes into the Classifier and Levenberg_Marquardt arms of Description and is then lost. Code that wants to label the Flag toggle has to copy that ternary or cut the name out of ToString. ClassifierMachine, for example, already repeats the Flag-to-sigmoid choice on its own side.

The missing piece is a small, queryable form of what Description already knows. I plan two additions. First, a public readonly string Method that holds exactly the value the local holds now. Second, a static lookup, SlotNames(TuningType), that returns the label for A, B and C for a given model, with null for a slot that model ignores. It is static because the tuner component has to build its inputs before any TuningData exists. It only knows the chosen TuningType at that point, the same way For takes just a type.

I also considered attaching the names to each instance, or rebuilding Description from the lookup so the labels live in one place. Rebuilding Description would put the exact summary text at risk. The spacing, the "Classifier with Sigmoid" prefix and the trailing space after Decay all differ between arms. Callers and saved outputs may depend on that text, and it must stay the same to the character. So Description keeps its hand-written arms. The lookup copies their labels, and its doc comment says the two mirror each other. For the method name there is no such risk: assigning the field where the local was and reading the field in the two interpolations produces the same strings.

For the lookup I use a switch statement with return, not a switch expression. The tuple arms such as (null, null, "Adjustment") have no natural type. A switch expression over them only compiles where target typing is available, while a return statement converts each tuple literal to the declared (string A, string B, string C) return type without fuss. The default case returns three nulls. It covers Delta_Rule, Resilient_BackPropagation and NAN, which print none of the slots. It also means the lookup never throws for an unlisted value. That differs on purpose from Description, whose switch expression throws during construction for a model with no arm. A UI asking "which fields do I show" should get "none" rather than an exception.

Some examples of the results after the change. For TuningType.SOM, For gives A = 1, B = 0.5, C = 0.5 and Flag false. Description stays "SOM  Iteration=2000 Seed=5 LearningRate=0.10 Radius=1.00". Method is the empty string, and SlotNames(TuningType.SOM) gives ("Radius", null, null), which tells a UI that B and C carry For's filler values and should be hidden. Now take Levenberg_Marquardt built with Flag true. Before and after, Description contains "JacobianMethod=FiniteDifferences α=0.00 β=1.00 Adjustment=0.10" for the defaults from For. After the change Method reads "FiniteDifferences" as well, and SlotNames returns ("α", "β", "Adjustment").

For a Classifier with Flag false, Description still starts "Classifier with Sigmoid" and Method is "Sigmoid". SlotNames gives (null, null, "Adjustment"), because that arm prints C as Adjustment and prints neither A nor B.

Adding Method does not change GetHashCode. The value follows entirely from Model and Flag, and Flag already takes part in the hash. Existing constructor calls from both MachineTunerComponent variants and from For still compile unchanged. No parameter is added and no field is renamed, so t.A, t.B, t.C, t.Flag and the rest keep their meaning for BoltzmanMachine, Utilities and VanillaMachine.

Two comments have to change with the code. The comment above the method selection says which name Flag gives each model. It should now also say the value is kept in Method. The doc comment on A should point readers to the lookup as the per-model source of labels. The new field gets a short doc comment that states the empty-string case, so nobody expects a name for BackPropagation or SOM.

A test should check that Description for every model is identical before and after. Building each model through For and comparing ToString against fixed strings is enough. It should check Method for both Flag values of Classifier and Levenberg_Marquardt and for one model that yields an empty string. It should also check each SlotNames label against the label that the same model's Description prints next to that slot: for every non-null name N for slot A, the summary contains " N=" followed by A formatted as 0.00. Finally, NAN and Delta_Rule should both return three nulls without throwing.

@@ -16,7 +16,8 @@
         /// <summary>
         /// A, B and C are generic slots whose meaning depends on Model. Contrastive_Divergence
         /// reads A and B as momentum and decay, SOM reads A as a radius factor, and
-        /// Levenberg_Marquardt reads them as α, β and adjustment.
+        /// Levenberg_Marquardt reads them as α, β and adjustment. SlotNames returns the label
+        /// each model gives these slots, or null for a slot the model ignores.
         /// </summary>
         public readonly double A;
         public readonly double B;
@@ -27,6 +28,11 @@
         public readonly int Population;
         public readonly TuningType Model;
         public readonly bool Flag ;
+        /// <summary>
+        /// Name of the activation (Classifier) or Jacobian (Levenberg_Marquardt) method chosen by
+        /// Flag, or an empty string for every other model.
+        /// </summary>
+        public readonly string Method;
         private readonly string Description;
 
         public override string ToString()=>Description;
@@ -46,18 +52,19 @@
             // Flag only changes the method name for two models. For Classifier, true gives
             // BipolarSigmoid and false gives Sigmoid. For Levenberg_Marquardt, true gives
             // FiniteDifferences and false gives BackPropagation. Every other model gets an empty
-            // name.
-            var method = model == TuningType.Classifier
+            // name. The name is kept in Method so callers can show it without repeating this rule.
+            Method = model == TuningType.Classifier
                 ? (Flag ? "BipolarSigmoid" : "Sigmoid")
                 : (model == TuningType.Levenberg_Marquardt
                     ? Flag ? "FiniteDifferences" : "BackPropagation"
                     : "");
             // Each model prints only the fields it uses. A Model value with no case here makes the
-            // switch expression throw during construction.
+            // switch expression throw during construction. Keep the slot labels in step with
+            // SlotNames.
             Description = Model switch
             {
                 TuningType.Classifier =>
-                    $"{model} with {method}" +
+                    $"{model} with {Method}" +
 		            $"  Iteration={Iteration} Seed={Seed} Alpha={Alpha:0.00}" +
                     $" LearningRate={LearningRate:0.00} Adjustment={C:0.00}",
                 TuningType.Contrastive_Divergence =>
@@ -76,7 +83,7 @@
                 TuningType.Levenberg_Marquardt =>
                     $"{Model}" +
 		            $"  Iteration={Iteration} Seed={Seed} Alpha={Alpha:0.00}"+
-		            $" LearningRate={LearningRate:0.00} JacobianMethod={method}"+
+		            $" LearningRate={LearningRate:0.00} JacobianMethod={Method}"+
 		            $" α={A:0.00} β={B:0.00} Adjustment={C:0.00}",
                 TuningType.Evolutionary =>
                     $"{Model}" +
@@ -110,6 +117,25 @@
             };
         }
 
+        /// <summary>
+        /// Labels that the Description of each model gives the generic slots A, B and C. A slot
+        /// the model does not print is null, so a tuner can hide it. Delta_Rule,
+        /// Resilient_BackPropagation, NAN and any unlisted model use none of the three.
+        /// </summary>
+        public static (string A, string B, string C) SlotNames(TuningType model)
+        {
+            switch (model)
+            {
+                case TuningType.Classifier: return (null, null, "Adjustment");
+                case TuningType.Contrastive_Divergence: return ("Momentum", "Decay", null);
+                case TuningType.SOM: return ("Radius", null, null);
+                case TuningType.BackPropagation: return ("Momentum", null, null);
+                case TuningType.Levenberg_Marquardt: return ("α", "β", "Adjustment");
+                case TuningType.Evolutionary: return ("Momentum", null, null);
+                default: return (null, null, null);
+            }
+        }
+
         public override int GetHashCode()
         {
             // Model and Iteration are left out, so settings that differ only in those collide. The
